The objective texts for the quick-challenge levels are written once when the controller wakes and never change after that, so a player who has already hit fours and sixes still reads the opening numbers. Make the text of the level being played follow the match each time the challenge objectives are checked. A remaining count must stop at zero, a progress figure must stop at its goal, and a secondary goal already achieved must keep reading as complete even if its counter later falls. Wording, layout, goals that show no figure, and the achievement rules stay as they are.

The two arrays ObjectiveTexts_First and ObjectiveTexts_Second are filled inside Awake by concatenating the counters into string literals. A string built that way is a snapshot. When fourHitCount_SC_FIRST goes up afterwards, the text that mentions it does not move, and the comment above Awake says as much. The words "Needed" and the "x / goal" form both promise live progress, so a frozen figure is misleading to a player.

Level 0 of the first set shows it. With both counters at zero, Awake stores "4's Needed = 2" and "6's Needed = 2". After one four and three sixes, the stored string still says 2 and 2. If the same expressions were simply evaluated again they would give 1 and -1, because the subtraction has no floor. So re-running the present expressions cures the staleness but exposes a second flaw: the figures can run past the goal.

There is a third trap. The secondary flags are only ever raised by the two check methods, so a goal once met stays met. The counters are under no such rule. MatchPartnerShip probably starts again when a wicket falls. In level 14 of the first set, a stand of 80 raises secondaryObj2, but if the counter then drops to 4, a text built from the counter alone reads "4 / 75" for a goal the player has already earned. The text has to take the flag into account as well as the number.

The natural moment to rewrite the text is the end of isChallengesAchieved_1 and isChallengesAchieved_2. By then the flags have just been brought up to date from the same counters, so text and flags agree. Every case leaves the switch with a break, so code placed after the switch is reached for every level. The over and game-status code and the save and HUD code already call both methods, so no caller has to learn a new step.

Each check should write only into its own array. The first check knows the first set's goals and refreshes ObjectiveTexts_First; the second does the same for ObjectiveTexts_Second. Which one runs in a given match is probably decided by the challenge type at the call sites. I do not need to settle that, because the pairing of rule set and text array holds in either case.

I considered moving the two array initialisers into methods and rebuilding all fifteen strings on each check. It would be short, but it has two faults. It concatenates fourteen strings nobody is playing for, and the save and HUD path may run the check often. Worse, secondaryObj1 and secondaryObj2 describe the selected level only, so applying them across the array would mark goals in other levels as complete. One text per level, chosen by index, avoids both.

So each set gets a method that returns the text for one level, given whether its first and second goals are met. It uses a switch over the level, the same shape as the checks, which makes it easy to compare a goal in the text with the threshold in the matching case. Awake fills both arrays by asking for every level with both goals unmet, and the checks ask for the selected level with the real flags.

The arithmetic goes into two small helpers. StillNeeded returns 0 when the goal is met or the count has reached it, and otherwise the difference. CappedProgress returns the goal in those same situations, and otherwise the count. For level 0 with one four and three sixes, the new text reads 1 and 0. For level 14 after the stand of 80, it reads "75 / 75", and it still does once the counter falls to 4, because the flag is set.

Capping the progress figure is a deliberate choice. Showing 80 / 75 during the stand and then 75 / 75 after it would look like a loss. With a cap, a met goal has one appearance from the moment it is met. This also touches the texts Awake writes: if a counter is already past its goal at that point, the string shows zero or the goal where it now shows a negative number or an overshoot.

Several lines carry no figure of progress at all, such as "Individual Batsman Run = 50", "25 Runs in One Over" and "Six 6's in One Over". They state a goal and nothing else, so there is no stale number to mend. I leave them word for word. Giving them live figures would mean reading batsmen through BatsmanScript while the controller is waking, when that object may not be ready, and that is a separate decision.

The literals have small irregularities: two entries lack the space before "Partnership Runs", and one has " /1" where the others have " / 1". I keep them exactly, since the layout on screen may have been tuned around them and this task is about the numbers.

The index needs care. Today a selected option outside the known cases falls through the switch without harm. Writing to the array with that value would throw, so the refresh only happens when the index lies within the array. It also checks that the array exists, because the check methods themselves do not depend on Awake having filled it, and they should not begin to. The array objects stay the same after Awake and only one element is replaced, so code that reads an entry by index gets the current string.

Thresholds still live in more than one place: the check, the run-target array and the text. I am not merging them here, because that would mean reworking the rules themselves. The comment above the first switch has to point at the method that now holds the goals, though, and the header and the summaries of the checks and Awake must stop describing a text that never moves.

A test should pin down four things. After Awake with zero counters, every entry equals the string it has today. After counters move and the matching check runs, only the selected level's entry changes, to 1 and 0 in the level 0 example. Once a partnership goal is met, lowering MatchPartnerShip and checking again leaves the text at the goal. And an out-of-range selected option leaves both arrays untouched and throws nothing.

@@ -2,7 +2,8 @@
  * Decides which challenge objectives a quick-challenge match has met, and runs this controller's
  * Unity lifecycle. isChallengesAchieved_1 and isChallengesAchieved_2 each hold two rule sets of 15
  * levels, indexed by SwipeScrollableObjects2.currentSelectedOption, and they set primaryObj,
- * secondaryObj1 and secondaryObj2 from match counters. Awake builds the objective strings and
+ * secondaryObj1 and secondaryObj2 from match counters, then rewrite the selected level's objective
+ * text so that it follows those counters. Awake builds the starting objective strings and
  * run-target arrays that mirror those levels, creates the ball sequence lists, and starts a
  * repeating time-scale check. SharedInstance finds the scene instance lazily, and OnDestroy saves
  * match prefs before clearing it.
@@ -17,7 +18,8 @@
     /// Applies the first rule set; every level needs at least its target runs within 18 legal balls
     /// for the primary goal, plus two level-specific secondary goals. Flags are only ever set to
     /// true here, never cleared, so repeated calls can only add achievements, and a goal met on an
-    /// earlier call stays met.
+    /// earlier call stays met. The selected level's entry in ObjectiveTexts_First is rewritten at the
+    /// end, so the text always agrees with the flags.
     /// </summary>
     public void isChallengesAchieved_1()
     {
@@ -42,8 +44,9 @@
         // which passes the 18-ball limit, while 3 overs and 1 ball give 19, which fails it.
         int balls = (NoOfOversDone * 6) + goodBallCnt;
 
-        // Each case index lines up with the same index in TargetRuns_QC1 and ObjectiveTexts_First,
-        // so a threshold changed here must also be changed there or the screen will show a
+        // Each case index lines up with the same index in TargetRuns_QC1 and the same case in
+        // GetObjectiveText_First, so a threshold changed here must also be changed there or the
+        // screen will show a
         // different target.
         switch (SwipeScrollableObjects2.currentSelectedOption)
         {
@@ -226,13 +229,18 @@
                     secondaryObj2 = true;
                 break;
         }
+
+        // An option outside the known levels is ignored here just as the switch ignores it.
+        int level = SwipeScrollableObjects2.currentSelectedOption;
+        if (ObjectiveTexts_First != null && level >= 0 && level < ObjectiveTexts_First.Length)
+            ObjectiveTexts_First[level] = GetObjectiveText_First(level, secondaryObj1, secondaryObj2);
     }
 
     /// <summary>
     /// Applies the second rule set in the same way as isChallengesAchieved_1, with targets that
     /// match TargetRuns_QC2. Several levels swap counts for per-over goals that depend on a Check_
     /// flag together with a runs-at-start-of-over snapshot. Flags are still only raised here, never
-    /// cleared.
+    /// cleared. The selected level's entry in ObjectiveTexts_Second is rewritten at the end.
     /// </summary>
     public void isChallengesAchieved_2()
     {
@@ -455,6 +463,10 @@
                     secondaryObj2 = true;
                 break;
         }
+
+        int level = SwipeScrollableObjects2.currentSelectedOption;
+        if (ObjectiveTexts_Second != null && level >= 0 && level < ObjectiveTexts_Second.Length)
+            ObjectiveTexts_Second[level] = GetObjectiveText_Second(level, secondaryObj1, secondaryObj2);
     }
 
     /// <summary>
@@ -474,6 +486,115 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns how many hits are left to reach the goal. It never goes below 0, and a goal already
+    /// met stays at 0 whatever the counter says now.
+    /// </summary>
+    private int StillNeeded(int goal, int count, bool isMet)
+    {
+        if (isMet || count >= goal)
+            return 0;
+
+        return goal - count;
+    }
+
+    /// <summary>
+    /// Returns the progress to show in front of "/ goal". It never goes above the goal, and a goal
+    /// already met stays at the goal even if the counter has since dropped.
+    /// </summary>
+    private int CappedProgress(int goal, int count, bool isMet)
+    {
+        if (isMet || count >= goal)
+            return goal;
+
+        return count;
+    }
+
+    /// <summary>
+    /// Builds the secondary-goal text for one level of isChallengesAchieved_1 from the counters as
+    /// they are now; met1 and met2 tell whether its two secondary goals are already achieved.
+    /// </summary>
+    private string GetObjectiveText_First(int level, bool met1, bool met2)
+    {
+        switch (level)
+        {
+            case 0:
+                return "4's Needed = " + StillNeeded(2, fourHitCount_SC_FIRST, met1) + "\r\n\n 6's Needed = " + StillNeeded(2, sixHitCount_SC_FIRST, met2);
+            case 1:
+                return "4's Needed = " + StillNeeded(4, fourHitCount_SC_FIRST, met1) + "\r\n\n 6's Needed = " + StillNeeded(3, sixHitCount_SC_FIRST, met2);
+            case 2:
+                return "4's Needed = " + StillNeeded(5, fourHitCount_SC_FIRST, met1) + "\r\n\n 6's Needed = " + StillNeeded(3, sixHitCount_SC_FIRST, met2);
+            case 3:
+                return "Hattrick of 4's = " + CappedProgress(1, FourHatrickCount, met1) + " / 1" + "\r\n\n Partnership Runs = " + CappedProgress(45, MatchPartnerShip, met2) + " / 45";
+            case 4:
+                return "Hattrick of 6's = " + CappedProgress(1, SixHatrickCount, met1) + " / 1" + "\r\n\n Partnership Runs = " + CappedProgress(50, MatchPartnerShip, met2) + " / 50";
+            case 5:
+                return "Hattrick of 4's = " + CappedProgress(1, FourHatrickCount, met1) + " / 1" + "\r\n\n Hattrick of 6's = " + CappedProgress(1, SixHatrickCount, met2) + " / 1";
+            case 6:
+                return "Hattrick of 4's = " + CappedProgress(2, FourHatrickCount, met1) + " / 2" + "\r\n\n Partnership Runs = " + CappedProgress(50, MatchPartnerShip, met2) + " / 50";
+            case 7:
+                return "Hattrick of 6's = " + CappedProgress(2, SixHatrickCount, met1) + " / 2" + "\r\n\n Individual Batsman Run = 50";
+            case 8:
+                return "Individual Batsman Run = 50" + "\r\n\nPartnership Runs = " + CappedProgress(60, MatchPartnerShip, met2) + " / 60";
+            case 9:
+                return "4's Needed = " + StillNeeded(10, fourHitCount_SC_FIRST, met1) + "\r\n\n Individual Batsman Run = 50";
+            case 10:
+                return "Hattrick of 4's = " + CappedProgress(3, FourHatrickCount, met1) + " / 3" + "\r\n\n Individual Batsman Run = 50";
+            case 11:
+                return "Hattrick of 4's = " + CappedProgress(1, FourHatrickCount, met1) + " /1" + "\r\n\n Hattrick of 6's = " + CappedProgress(3, SixHatrickCount, met2) + " / 3";
+            case 12:
+                return "6's Needed = " + StillNeeded(10, sixHitCount_SC_FIRST, met1) + "\r\n\n Individual Batsman Run = 50";
+            case 13:
+                return "2 Batsman Score = 25 each\r\n\n Individual Batsman Run = 50";
+            case 14:
+                return "Six 6's in One Over" + "\r\n\n Partnership Runs = " + CappedProgress(75, MatchPartnerShip, met2) + " / 75";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Builds the secondary-goal text for one level of isChallengesAchieved_2, in the same way.
+    /// </summary>
+    private string GetObjectiveText_Second(int level, bool met1, bool met2)
+    {
+        switch (level)
+        {
+            case 0:
+                return "4's Needed = " + StillNeeded(4, fourHitCount_SC_FIRST, met1) + "\r\n\n 6's Needed = " + StillNeeded(2, sixHitCount_SC_FIRST, met2);
+            case 1:
+                return "4's Needed = " + StillNeeded(5, fourHitCount_SC_FIRST, met1) + "\r\n\n 6's Needed = " + StillNeeded(2, sixHitCount_SC_FIRST, met2);
+            case 2:
+                return "4's Needed = " + StillNeeded(5, fourHitCount_SC_FIRST, met1) + "\r\n\n 6's Needed = " + StillNeeded(3, sixHitCount_SC_FIRST, met2);
+            case 3:
+                return "4's Needed = " + StillNeeded(5, fourHitCount_SC_FIRST, met1) + "\r\n\n 6's Needed = " + StillNeeded(5, sixHitCount_SC_FIRST, met2);
+            case 4:
+                return "Hattrick of 4's = " + CappedProgress(1, FourHatrickCount, met1) + " / 1" + "\r\n\n 6's Needed = " + StillNeeded(3, sixHitCount_SC_FIRST, met2);
+            case 5:
+                return "Hattrick of 6's = " + CappedProgress(1, SixHatrickCount, met1) + " / 1" + "\r\n\n 25 Runs in One Over";
+            case 6:
+                return "Hattrick of 4's = " + CappedProgress(2, FourHatrickCount, met1) + " / 2" + "\r\n\n 6's Needed = " + StillNeeded(4, sixHitCount_SC_FIRST, met2);
+            case 7:
+                return "Hattrick of 6's = " + CappedProgress(2, SixHatrickCount, met1) + " / 2" + "\r\n\nPartnership Runs = " + CappedProgress(55, MatchPartnerShip, met2) + " / 55";
+            case 8:
+                return "30 Runs in One Over" + "\r\n\n Individual Batsman Run = 50";
+            case 9:
+                return "4's Needed = " + StillNeeded(12, fourHitCount_SC_FIRST, met1) + "\r\n\n Individual Batsman Run = 55";
+            case 10:
+                return "Hattrick of 4's = " + CappedProgress(3, FourHatrickCount, met1) + " / 3" + "\r\n\n Individual Batsman Run = 60";
+            case 11:
+                return "Hattrick of 4's = " + CappedProgress(1, FourHatrickCount, met1) + " / 1" + "\r\n\n Hattrick of 6's = " + CappedProgress(3, SixHatrickCount, met2) + " / 3";
+            case 12:
+                return "6's Needed = " + StillNeeded(12, sixHitCount_SC_FIRST, met1) + "\r\n\n Individual Batsman Run = 65";
+            case 13:
+                return "3 Batsman Score = 25 each\r\n\n 25 Runs in one Over";
+            case 14:
+                return "1 Run per ball One Over" + "\r\n\n Partnership Runs = " + CappedProgress(78, MatchPartnerShip, met2) + " / 78";
+            default:
+                return string.Empty;
+        }
+    }
 
     #region Sigleton
 
@@ -497,52 +618,21 @@
     #endregion
 
     /// <summary>
-    /// Builds the per-level objective texts and targets, then creates the sequence lists. The
-    /// counters are concatenated when Awake runs, so each string holds their values at that moment
-    /// and does not follow later hits.
+    /// Builds the per-level objective texts and targets, then creates the sequence lists. The texts
+    /// start from the counters as they are when Awake runs; the challenge checks then keep the
+    /// selected level's text up to date.
     /// </summary>
     void Awake()
     {
-        // Index i gives the secondary-goal text for case i of isChallengesAchieved_1; the "Needed"
-        // entries subtract the current count from the goal, so 2 fours needed with 0 hit reads 2.
-        ObjectiveTexts_First = new string[] {
-            "4's Needed = " + (2-fourHitCount_SC_FIRST) + "\r\n\n 6's Needed = " + (2-sixHitCount_SC_FIRST),
-            "4's Needed = " + (4-fourHitCount_SC_FIRST) + "\r\n\n 6's Needed = " + (3-sixHitCount_SC_FIRST),
-            "4's Needed = " + (5-fourHitCount_SC_FIRST) + "\r\n\n 6's Needed = " + (3-sixHitCount_SC_FIRST),
-            "Hattrick of 4's = "+ FourHatrickCount + " / 1" + "\r\n\n Partnership Runs = "+ MatchPartnerShip + " / 45",
-            "Hattrick of 6's = "+ SixHatrickCount + " / 1" + "\r\n\n Partnership Runs = "+ MatchPartnerShip + " / 50",
-            "Hattrick of 4's = "+ FourHatrickCount + " / 1" + "\r\n\n Hattrick of 6's = "+ SixHatrickCount + " / 1",
-            "Hattrick of 4's = "+ FourHatrickCount + " / 2" + "\r\n\n Partnership Runs = "+ MatchPartnerShip + " / 50",
-            "Hattrick of 6's = "+ SixHatrickCount + " / 2" + "\r\n\n Individual Batsman Run = 50",
-            "Individual Batsman Run = 50" + "\r\n\nPartnership Runs = "+ MatchPartnerShip + " / 60",
-            "4's Needed = " + (10-fourHitCount_SC_FIRST) + "\r\n\n Individual Batsman Run = 50",
-            "Hattrick of 4's = "+ FourHatrickCount + " / 3" + "\r\n\n Individual Batsman Run = 50",
-            "Hattrick of 4's = "+ FourHatrickCount + " /1" + "\r\n\n Hattrick of 6's = "+ SixHatrickCount + " / 3",
-            "6's Needed = " + (10-sixHitCount_SC_FIRST) + "\r\n\n Individual Batsman Run = 50",
-            "2 Batsman Score = 25 each\r\n\n Individual Batsman Run = 50",
-            "Six 6's in One Over" + "\r\n\n Partnership Runs = "+ MatchPartnerShip + " / 75",
-        };
-
-        // Index i gives the secondary-goal text for case i of isChallengesAchieved_2, in the same
-        // format.
-        ObjectiveTexts_Second = new string[] {
-
-            "4's Needed = " + (4-fourHitCount_SC_FIRST) + "\r\n\n 6's Needed = " + (2-sixHitCount_SC_FIRST),
-            "4's Needed = " + (5-fourHitCount_SC_FIRST) + "\r\n\n 6's Needed = " + (2-sixHitCount_SC_FIRST),
-            "4's Needed = " + (5-fourHitCount_SC_FIRST) + "\r\n\n 6's Needed = " + (3-sixHitCount_SC_FIRST),
-            "4's Needed = " + (5-fourHitCount_SC_FIRST) + "\r\n\n 6's Needed = " + (5-sixHitCount_SC_FIRST),
-            "Hattrick of 4's = "+ FourHatrickCount + " / 1" + "\r\n\n 6's Needed = "+ (3-sixHitCount_SC_FIRST),
-            "Hattrick of 6's = "+ SixHatrickCount + " / 1" + "\r\n\n 25 Runs in One Over",
-            "Hattrick of 4's = "+ FourHatrickCount + " / 2" + "\r\n\n 6's Needed = "+ (4-sixHitCount_SC_FIRST),
-            "Hattrick of 6's = "+ SixHatrickCount + " / 2" + "\r\n\nPartnership Runs = "+ MatchPartnerShip + " / 55",
-            "30 Runs in One Over" + "\r\n\n Individual Batsman Run = 50",
-            "4's Needed = " + (12-fourHitCount_SC_FIRST) + "\r\n\n Individual Batsman Run = 55",
-            "Hattrick of 4's = "+ FourHatrickCount + " / 3" + "\r\n\n Individual Batsman Run = 60",
-            "Hattrick of 4's = "+ FourHatrickCount + " / 1" + "\r\n\n Hattrick of 6's = "+ SixHatrickCount + " / 3",
-            "6's Needed = " + (12-sixHitCount_SC_FIRST) + "\r\n\n Individual Batsman Run = 65",
-            "3 Batsman Score = 25 each\r\n\n 25 Runs in one Over",
-            "1 Run per ball One Over"+"\r\n\n Partnership Runs = "+ MatchPartnerShip + " / 78",
-        };
+        // Index i holds the secondary-goal text for case i of the matching check method. The flags
+        // belong to the selected level only, so every level starts with its goals unmet.
+        ObjectiveTexts_First = new string[15];
+        ObjectiveTexts_Second = new string[15];
+        for (int i = 0; i < ObjectiveTexts_First.Length; i++)
+        {
+            ObjectiveTexts_First[i] = GetObjectiveText_First(i, false, false);
+            ObjectiveTexts_Second[i] = GetObjectiveText_Second(i, false, false);
+        }
 
         // Each entry equals the run target of the matching case in isChallengesAchieved_1.
         TargetRuns_QC1 = new int[]{30, 43, 50, 50,
